Camera Fog can corrupt the scene's fog when its two render callbacks do not arrive as a strict pair. If the component is enabled partway through a render, the post-render step writes never-captured defaults (fog off, zero density and distances, a black transparent colour) over the real scene fog. If it is disabled between the two steps, the camera's own fog stays in the global settings permanently. A repeated pre-render also captures the camera's own values as the scene fog. The scene fog should only be restored when it was actually captured, and it must be restored when the component turns off.

The component swaps its own fog into RenderSettings in OnPreRender and puts the saved values back in OnPostRender. The private fields that hold the saved scene fog are documented as meaningful only between those two callbacks, yet nothing in the code enforces that. OnPostRender writes the six private fields back unconditionally, and OnPreRender overwrites them unconditionally. The header comment states that the two callbacks must run as a pair, but it leaves that to luck.

There are three ways this goes wrong. First, if OnPostRender runs with no OnPreRender before it, the private fields still hold their C# defaults. That happens when the component is added or enabled while its camera is already rendering, and under ExecuteInEditMode that is easy to do. Take a scene with fog on, density 0.02 and a grey colour. Today the post-render step sets RenderSettings.fog to false, fogDensity to 0, both distances to 0 and fogColor to (0,0,0,0). Every other camera then renders without fog until something else resets the scene. Second, if the component is disabled or destroyed after OnPreRender but before OnPostRender, Unity does not call OnPostRender, so the camera's own fog stays in the global settings. Third, two OnPreRender calls without a post-render between them make the second call save the camera's own values as if they were the scene's, so the final restore brings back the wrong fog.

The cause is the same in every case: the code cannot tell whether the private fields currently hold a real capture. I plan to add one private flag that is set when OnPreRender captures the scene fog and cleared when that capture is written back. OnPreRender saves the scene fog only while no restore is pending, then always applies the camera's values. Restoring happens in one private helper that returns early when nothing is pending, writes the six values back, and clears the flag. OnPostRender calls that helper. A new OnDisable also calls it, so turning the component off mid-render gives the scene its fog back. Unity calls OnDisable before OnDestroy, so removing the component is covered as well.

I considered an alternative the code suggests: capture the scene fog once in OnEnable and restore it only in OnDisable. That would break the per-camera isolation the class exists for. Other cameras, or scripts that change the scene fog at runtime, would see either the camera's fog or a stale snapshot. The per-render capture is correct. It only needs to know whether it is armed, so a flag is the smallest change that keeps the present behaviour for the normal paired case.

With the change, the normal sequence gives exactly what it gives today. OnPreRender finds no restore pending, saves fog true, density 0.02 and the grey colour, and applies the camera's values. OnPostRender finds the flag set, writes the saved values back and clears it. A stray OnPostRender now finds the flag clear and leaves RenderSettings alone, so the grey fog at 0.02 survives. With a pre-render followed by a disable, OnDisable restores density 0.02 instead of leaving the camera's density in place. With two pre-renders in a row, the second keeps the first capture, and one post-render restores the real scene fog.

Because the fields are private, no caller depends on them. The public fields, Reset and the component menu entry stay as they are. The only behaviour a user notices is that the scene fog is no longer damaged in these unpaired cases. The header comment says the callbacks must run as a pair, and that is no longer a requirement, so I will rewrite it to describe how an unpaired post-render and a mid-render disable are handled. The field doc comment stays accurate.

One remaining edge case: if the scene fog changes between OnPreRender and the restore, the restore still brings back the captured value. That is the existing contract and I am leaving it alone.

A test should cover four things. The paired pre and post render restores the original settings exactly, as the existing check already expects. Calling the post-render step on a fresh component leaves a non-default scene fog untouched. Disabling the component after the pre-render step restores the original fog. Two pre-render calls followed by one post-render restore the scene's values rather than the camera's.

@@ -2,8 +2,10 @@
  * Gives one camera its own fog by swapping values into Unity's global RenderSettings just before
  * that camera renders and putting the previous values back right after. OnPreRender stores the
  * current scene fog in the private fields and then writes the public ones. OnPostRender writes the
- * stored values back, so other cameras and the scene keep their own fog. The two callbacks must
- * run as a pair on the same camera.
+ * stored values back, so other cameras and the scene keep their own fog. The scene fog is only
+ * written back when it was actually captured, so a post-render without a matching pre-render
+ * leaves RenderSettings untouched, and disabling the component between the two callbacks restores
+ * the captured scene fog instead of leaving this camera's fog in place.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     private FogMode  _fogMode;
 
     /// <summary>
+    /// True while the private fields hold a captured scene fog that has not been written back yet.
+    /// </summary>
+    private bool     _restorePending;
+
+    /// <summary>
     /// Seeds the per-camera settings from the scene's current fog, so adding the component changes
     /// nothing until the values are edited.
     /// </summary>
@@ -45,12 +52,18 @@
     
     private void OnPreRender()
     {
-        _fog                    = RenderSettings.fog;
-        _fogColour              = RenderSettings.fogColor;
-        _fogDensity             = RenderSettings.fogDensity;
-        _fogStartDistance       = RenderSettings.fogStartDistance;
-        _fogMode                = RenderSettings.fogMode;
-        _fogEndDistance         = RenderSettings.fogEndDistance;
+        // A second pre-render without a matching restore would otherwise capture this camera's
+        // own fog as the scene fog.
+        if (!_restorePending)
+        {
+            _fog                    = RenderSettings.fog;
+            _fogColour              = RenderSettings.fogColor;
+            _fogDensity             = RenderSettings.fogDensity;
+            _fogStartDistance       = RenderSettings.fogStartDistance;
+            _fogMode                = RenderSettings.fogMode;
+            _fogEndDistance         = RenderSettings.fogEndDistance;
+            _restorePending         = true;
+        }
 
         RenderSettings.fog                  = fog;
         RenderSettings.fogColor             = fogColour;
@@ -62,11 +75,31 @@
 
     private void OnPostRender()
     {
+        RestoreSceneFog();
+    }
+
+    /// <summary>
+    /// Puts the scene fog back if the component is disabled or destroyed mid-render, when
+    /// OnPostRender will not be called for the pending capture.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreSceneFog();
+    }
+
+    private void RestoreSceneFog()
+    {
+        if (!_restorePending)
+        {
+            return;
+        }
+
         RenderSettings.fog                  = _fog;
         RenderSettings.fogColor             = _fogColour;
         RenderSettings.fogDensity           = _fogDensity;
         RenderSettings.fogMode              = _fogMode;
         RenderSettings.fogStartDistance     = _fogStartDistance;
         RenderSettings.fogEndDistance       = _fogEndDistance;
+        _restorePending                     = false;
     }
 }
